Spawn invincibility is handled by fire-and-forget timers that are not tied to the grant they belong to. The opening spawns lose their shield all at once, InvincibleTime seconds after the round starts. That cuts the hero's ChipTimeAcc bonus short. A leftover timer from a role's earlier spawn can also strip the shield from its new spawn early. Each role's protection should last exactly as long as its latest grant says, counted from round start for the opening spawns. Callers such as UI code should also be able to ask how many seconds of protection a role has left.

Today invincibility is a flag on the VirtualServer record, set and cleared through AvoidDamage. Invincible sets the flag with the given duration. When autoDest is true and the duration is positive, it waits that many seconds and then calls AvoidDamage(roleid, -1) with no further check. When autoDest is false, which is how BornHeroAsync and BornRobotAsync call it during the opening BornAllAsync, it sets the flag and returns. The comment says the flag is cleared later by a call with -1. That later call is AllNonInvincible, which StartRound schedules InvincibleTime seconds after ClientManager.RoundStart, and which clears hero 10000 and every robot in OfflineData.robots.

This has two concrete faults. The first concerns the hero. BornHeroAsync computes the hero's duration as (int)(InvincibleTime*(1 + ChipTimeAcc*0.01f)), but AllNonInvincible ignores that number and clears everyone at InvincibleTime. With the default 5 and a ChipTimeAcc of 20, the hero is told 6 seconds and ClientManager.AvoidDamage receives 6. The record loses its flag after 5 seconds from round start, so the talent bonus is silently lost on the opening spawn.

The second fault is that a timer never checks whether its grant is still the current one. Suppose a robot is spawned through BornAnyTime at t=0 with a 5 second shield. It is taken out by RemoveAnyTime at t=1 and comes back under the same roleid at t=3 with a fresh 5 second shield. The first timer still fires at t=5 and clears the flag, so the second spawn gets 2 seconds instead of 5. The same happens for robots respawned by DelayBorn when a subclass sets RebornTime below InvincibleTime, and for any hero respawn that lands inside a previous timer's window. AllNonInvincible has the same blindness: it clears whatever grant happens to be active at that moment.

The file already solves the same shape of problem for respawns. DelayPrepare takes a ticket from prepareIndex and only acts if its ticket is still the latest. I want the same idea for shields, but per role rather than globally, because many roles hold shields at once. I keep a dictionary from roleid to a small private grant object holding the ticket, the duration, and the Time.time when the shield drops. Every grant replaces the role's entry with a new ticket. A timer only clears the flag if the entry still carries its ticket. A stale timer then does nothing, and the new spawn keeps its full shield.

For the opening spawns I still need a hold, because the ChooseEquip path runs BornAll before the 3 second countdown. The shield must not start ticking during that countdown. So when autoDest is false the grant is stored with expireAt set to -1, and no timer is started. At the point where StartRound used to schedule AllNonInvincible, it now releases the held grants. Each held grant gets its own timer with its own duration: 6 seconds for the hero in the example above, InvincibleTime for the robots. This keeps the timing semantics of the old code, measured from RoundStart, while honouring each role's own duration.

There is an ordering trap here. In the Connection path StartRound is called with update false, so BornAll starts BornAllAsync and StartRound carries straight on to RoundStart in the same frame. BornAllAsync yields after the hero (yield return 0), so the robots are spawned at least one frame after the release. The old code did not care, because AllNonInvincible waited 5 seconds. With a release at round start, those robots would be held forever.

To fix that, I keep a flag that StartRound sets to false before BornAll and the release sets to true. If an autoDest false grant arrives after the release, it starts its own timer at once instead of holding. That timer is started as a separate coroutine, not awaited. BornAllAsync yields on the Invincible coroutine for every robot, and awaiting a 5 second wait there would stretch the opening spawn by 5 seconds per robot. For autoDest true, Invincible still waits the full duration before it finishes, so a subclass that yields on it sees the same timing as before.

I considered simply making AllNonInvincible wait for the longest duration, or awaiting BornAllAsync inside StartRound before RoundStart. The first still gives every robot the hero's longer shield. The second changes when RoundStart reaches the client and still leaves stale timers unsolved. The ticket approach fixes both faults in one mechanism.

AllNonInvincible is protected, and a subclass may still call it, so I keep it with the same signature. I make it drop the grant entries for the roles it clears, so no later timer or release acts on a grant that was already wiped. StartRound no longer calls it, and I change its comment to say so.

Bookkeeping has to follow the rest of the lifecycle. ResetData clears the dictionary and the release flag. That covers both Connect and OnDisable, and OnDisable also stops all coroutines, so no orphan timers survive. RemoveAnyTime drops the grant of the robot it removes, so a removed robot does not report remaining protection. AvoidDamage already ignores roles without a record. When VirtualServer.Get returns null, the grant returns ticket 0 and Invincible returns at once. Before, Invincible waited out the duration and then called AvoidDamage on a missing record, which did nothing, so the outcome is unchanged. A duration of zero or less still sets the flag to false through AvoidDamage and removes any entry, as before.

The new public query answers how much protection is left. For a held grant it returns the full duration, because the clock has not started. For a running grant it returns expireAt minus Time.time, clamped at zero. For a role with no grant it returns 0. It reads only state that the grant tracking already needs, so it adds no new bookkeeping.

No existing caller changes. ChooseEquip, WaitRelive, ReBorn, BornAnyTime, RemoveAnyTime and RoleQuit keep their signatures and return values. RemoveAnyTime still returns the same record or null. The only visible difference is the timing of the flag: the hero's opening shield now lasts its extended duration, and a respawned role is no longer cut short by a leftover timer.

A test using a subclass in the style of OneKillFight should pin this down. It should check that with ChipTimeAcc set to 20, the hero's record is still invincible 5.5 seconds after RoundStart and not after 6. It should check that robots drop at InvincibleTime. It should check that a robot removed and re-spawned inside its first shield keeps its second shield for its full length. A last check should confirm that the query returns the full duration during the ChooseEquip countdown.

@@ -24,6 +24,21 @@
 	protected int serial = 0;
 	protected float startTime;
 
+	// Per-role invincibility grants. Each grant takes a new ticket, and a timer only clears the
+	// shield if its ticket is still the latest one for that role.
+	private class InvincibleGrant
+	{
+		public int ticket;
+		public int duration;
+		// Time.time when the shield drops, or -1 while the grant is held for the round start.
+		public float expireAt;
+	}
+	private Dictionary<int, InvincibleGrant> invincibleGrants = new Dictionary<int, InvincibleGrant>();
+	private int invincibleTicket = 0;
+	// False until StartRound releases the held opening grants. While false, spawns made with
+	// autoDest false hold their shield instead of starting a timer.
+	private bool invincibleReleased = false;
+
 	protected virtual void Awake()
 	{
 		FightServer.Instance = this;
@@ -54,6 +69,8 @@
 		this.started = false;
 		this.TimeOut = false;
 		this.serial = 0;
+		this.invincibleGrants.Clear();
+		this.invincibleReleased = false;
 
 		VirtualServer.Clear(all);
 	}
@@ -92,6 +109,7 @@
 
 	protected virtual IEnumerator StartRound(bool update)
 	{
+		this.invincibleReleased = false;
 		this.BornAll();
 
 		// The update flag is true only when ChooseEquip starts the round, which adds a three
@@ -105,9 +123,10 @@
 		var durate = this.RoundTime;
 		ClientManager.RoundStart(durate);
 		
-		// Spawns set invincibility without a timer, and this clears it for hero 10000 and every
-		// robot after InvincibleTime seconds.
-		this.StartCoroutine(this.AllNonInvincible(this.InvincibleTime));
+		// Opening spawns hold their shield without a timer. This starts each role's own timer now,
+		// so the hero keeps its ChipTimeAcc extension, and later opening spawns start theirs at
+		// once.
+		this.ReleaseHeldInvincible();
 
 		yield return new WaitForSeconds(durate);
 		// With the default RoundTime the round ends after 900 seconds.
@@ -239,6 +258,7 @@
 			{
 				ClientManager.Die(player.roleid);
 				VirtualServer.Remove(player.roleid);
+				this.invincibleGrants.Remove(player.roleid);
 				return player;
 			}
 		}
@@ -339,13 +359,77 @@
 
 	protected IEnumerator Invincible(int roleid, int duration, bool autoDest = true)
 	{
+		// With autoDest false before the round start the shield is held until
+		// ReleaseHeldInvincible starts its timer. After the release such a grant starts its own
+		// timer without blocking the caller.
+		var hold = !autoDest && !this.invincibleReleased;
+		var ticket = this.GrantInvincible(roleid, duration, hold);
+		if(ticket == 0 || duration <= 0 || hold)
+			yield break;
+
+		if(autoDest)
+		{
+			yield return new WaitForSeconds(duration);
+			this.ClearInvincible(roleid, ticket);
+		}
+		else
+		{
+			this.StartCoroutine(this.ClearInvincibleLater(roleid, ticket, duration));
+		}
+	}
+
+	// Replaces any earlier grant of the role and returns its ticket, or 0 if the role has no record.
+	private int GrantInvincible(int roleid, int duration, bool hold)
+	{
+		if(VirtualServer.Get(roleid) == null)
+			return 0;
+
+		var grant = new InvincibleGrant();
+		grant.ticket = ++this.invincibleTicket;
+		grant.duration = duration;
+		grant.expireAt = hold ? -1f : Time.time + duration;
+		if(duration > 0)
+			this.invincibleGrants[roleid] = grant;
+		else
+			this.invincibleGrants.Remove(roleid);
+
 		this.AvoidDamage(roleid, duration);
-		// With autoDest false or a duration of zero or less the flag stays as set, and it is
-		// cleared later by a call with -1.
-		if(autoDest && duration > 0)
-		{
-			yield return new WaitForSeconds(duration);
-			this.AvoidDamage(roleid, -1);
+		return grant.ticket;
+	}
+
+	// Clears the shield only if the ticket still belongs to the role's latest grant.
+	private void ClearInvincible(int roleid, int ticket)
+	{
+		InvincibleGrant grant;
+		if(!this.invincibleGrants.TryGetValue(roleid, out grant) || grant.ticket != ticket)
+			return;
+
+		this.invincibleGrants.Remove(roleid);
+		this.AvoidDamage(roleid, -1);
+	}
+
+	private IEnumerator ClearInvincibleLater(int roleid, int ticket, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.ClearInvincible(roleid, ticket);
+	}
+
+	// Starts the timer of every held grant with its own duration.
+	private void ReleaseHeldInvincible()
+	{
+		this.invincibleReleased = true;
+
+		var held = new List<KeyValuePair<int, InvincibleGrant>>();
+		foreach(var kvp in this.invincibleGrants)
+		{
+			if(kvp.Value.expireAt < 0)
+				held.Add(kvp);
+		}
+
+		foreach(var kvp in held)
+		{
+			kvp.Value.expireAt = Time.time + kvp.Value.duration;
+			this.StartCoroutine(this.ClearInvincibleLater(kvp.Key, kvp.Value.ticket, kvp.Value.duration));
 		}
 	}
 
@@ -364,12 +448,30 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		// Forced clear for hero 10000 and every robot, whatever their grants say. StartRound no
+		// longer uses it. The grants are dropped too, so no pending timer acts on them later.
+		this.invincibleGrants.Remove(10000);
 		this.AvoidDamage(10000, -1);
 		var robotArray = OfflineData.robots.Values;
 		foreach(var robot in robotArray)
 		{
+			this.invincibleGrants.Remove(robot.roleid);
 			this.AvoidDamage(robot.roleid, -1);
 		}
+	}
+
+	/// <summary>
+	/// Seconds of invincibility left for the role. A grant still held for the round start reports
+	/// its full duration, and a role without a grant reports 0.
+	/// </summary>
+	public float InvincibleRemaining(int roleid)
+	{
+		InvincibleGrant grant;
+		if(!this.invincibleGrants.TryGetValue(roleid, out grant))
+			return 0f;
+		if(grant.expireAt < 0)
+			return grant.duration;
+		return Mathf.Max(0f, grant.expireAt - Time.time);
 	}
 
 	public void RoleQuit(int roleid)
